The navigation graph can say that two regions are neighbours but not where they meet, so anything turning a region route into movement has to search for the border again. Let callers ask for a pair of touching cells for any two linked regions, in either direction.

When the rim of a sector is scanned, each walkable cell is compared with its four neighbours, and if the other cell belongs to a different region the two ids go into each other's `Neighbors`. At that moment both cells are known, yet only the region ids survive. A route through regions therefore says which region comes next but gives no spot to aim for when stepping into it. `NavGraph` is handed to `MovementSystem`, which is probably where such a spot is most useful.

I keep the pair at the point where the link is made, in a dictionary keyed by the ordered pair of ids, and expose it through `Crossing(from, to)`. Searching the rim on request would repeat work the scan already does. Both directions are written together, so the answer always starts with the cell on the asker's side. `Neighbors` keeps its contents, so existing readers of the links are unaffected.

Suppose cell 63 lies in region 3 and touches cell 64 in region 7. Today the scan leaves 7 among the neighbours of 3 and 3 among those of 7, and nothing about 63 or 64. With the new lines `Crossing(3, 7)` gives (63, 64) and `Crossing(7, 3)` gives (64, 63). If the same scan later meets 127 beside 128 across the same border, that pair replaces the first. Any touching pair is a valid answer, so I document it as one place, not the best one.

Staleness is the delicate part. Links are dropped on a rebuild, and I don't purge the dictionary alongside them. Instead the lookup asks `Neighbors` first and returns null when the link is gone, and every new link overwrites its pair, so a leftover entry never surfaces. The cost is some retained entries, bounded by the id pairs that have ever been linked. A test should pin that both returned cells are walkable and adjacent, that swapping the arguments swaps the cells, and that walling off a border makes the answer null.

@@ -63,7 +63,23 @@
         }
     }
 
-    /// <summary>Relinks the regions of sector <paramref name="s"/> to every region they touch across the sector's rim.</summary>
+    /// <summary>
+    /// Touching cells by ordered region pair. Entries outlive their link, so read them through
+    /// <see cref="Crossing"/>, which checks that the link still stands.
+    /// </summary>
+    private readonly Dictionary<(int From, int To), (int FromCell, int ToCell)> _crossings = new();
+
+    /// <summary>
+    /// One place to step from region <paramref name="from"/> into region <paramref name="to"/>: a cell
+    /// of each, side by side (not necessarily the best such place). Null when the two are not linked.
+    /// </summary>
+    public (int FromCell, int ToCell)? Crossing(int from, int to)
+    {
+        if (!_regions[from].Neighbors.Contains(to)) return null;
+        return _crossings[(from, to)];
+    }
+
+    /// <summary>Relinks the regions of sector <paramref name="s"/> to every region they touch across the sector's rim, noting where they touch.</summary>
     private void BuildEdges(int s)
     {
         foreach (int id in _sectorRegions[s])
@@ -84,10 +100,13 @@
             Grid.Neighbors(c, nb);
             foreach (var n in nb)
             {
-                int nr = _cellRegion[n.ToIndex(n0)];
+                int ci = c.ToIndex(n0), ni = n.ToIndex(n0);
+                int nr = _cellRegion[ni];
                 if (nr < 0 || nr == r || nr == int.MaxValue) continue;
                 _regions[r].Neighbors.Add(nr);
                 _regions[nr].Neighbors.Add(r);
+                _crossings[(r, nr)] = (ci, ni);
+                _crossings[(nr, r)] = (ni, ci);
             }
         }
     }
